The active-booking menu box always draws its text at size 17. When the box is small or the text is long, the text wraps onto more lines than fit, and the clip cuts it off at both the top and the bottom. Callers should be able to let the text shrink down to a size they choose, so that it fits inside the box. Callers that ask for nothing should see exactly what they see today.

DrawMenuActiveBooking resets the cached TextPaint and sets its TextSize to 17. It then asks CacheForMenuActiveBooking.TextStaticLayout for a layout wrapped to the truncated width of textRect. Finally it clips to textRect and translates down by half the unused height. When the layout is taller than the rect, that offset is negative and the clip trims the text evenly at the top and bottom. The comment next to the size says this outright: a small frame makes the text wrap onto more lines rather than shrink. For a 300×150 frame, the text rect is 200×100. Any text whose layout at size 17 is taller than 100 loses lines at both edges. There is no way for a caller to prevent that.

I want an optional trailing parameter, minimumTextSize, with a default of 17. Because the default equals the starting size, the shrink loop never runs. Every existing call, including the one that builds an image from a Canvas and a RectF sized to the image, draws exactly as before. If the caller passes a smaller minimum, the text size steps down one unit at a time. The loop stops once the layout height is no more than textRect.Height() or the minimum is reached. I prefer this to a separate "shrink" flag plus a hard-coded floor, because the caller knows the smallest size that is still readable in their menu. I also prefer it to scaling the size from the frame, which would change today's output.

The shrink steps cannot go back to the cache. The cached layout was wrapped at size 17, and I do not know whether that cache keys on the paint's size, so asking again could hand back the same layout. Instead each step builds a StaticLayout directly from withActiveBookingText, the same TextPaint, the same integer width and AlignCenter. These are measured and drawn straight away, so the shared paint holding the smaller size is harmless. The next call resets the paint to 17 before it touches the cache. Only the shrink path allocates new layouts. The default path still uses the cached layout alone.

For edge cases, a minimum of zero or below would let the size reach zero. I clamp the floor to at least 1. A minimum above 17 is simply never reached, because the loop requires the current size to be larger than the floor. If the text still does not fit at the floor, the last layout is drawn. The existing translate-and-clip behaviour then trims it evenly, as the nearby comment already describes. The comment about the fixed 17 and the summary both need rewording to mention the new parameter.

Take the 200×100 text rect again and a string whose layout at 17 is, say, 120 tall. Today the offset is (100 − 120) / 2 = −10, and 10 units are clipped at each edge. With a minimum of 12, the size drops to 16, 15 and so on until a layout is 100 or shorter, and the text then sits centred with nothing clipped. With the default, the result is unchanged at −10. A test should check that the default output is identical to today's. It should also check that a long string with a low minimum produces a layout no taller than the rect.

@@ -91,9 +91,11 @@
         /// Strokes a rounded rectangle in AppMenuTextColor and draws withActiveBookingText inside
         /// it. The text is wrapped to 80% of the box width, centred horizontally by the layout and
         /// vertically by a canvas translation, and clipped to the inner text rect. The context is
-        /// needed only to load the typeface from the app's assets.
+        /// needed only to load the typeface from the app's assets. The text starts at size 17; a
+        /// minimumTextSize below 17 lets it shrink one unit at a time until it fits the height of
+        /// the text rect or reaches that minimum. The default of 17 keeps the size fixed.
         /// </summary>
-        public static void DrawMenuActiveBooking(Canvas canvas, Context context, RectF frame, string withActiveBookingText)
+        public static void DrawMenuActiveBooking(Canvas canvas, Context context, RectF frame, string withActiveBookingText, float minimumTextSize = 17)
         {
             // The paint, rects, path, text paint and text layout source all come from
             // CacheForMenuActiveBooking and are refilled on every call.
@@ -140,13 +142,24 @@
             // The typeface is loaded from the app assets by the file name given here. That file
             // must be bundled under this exact name for the text to render with it.
             textTextPaint.SetTypeface(Typeface.CreateFromAsset(context.Assets, "HelveticaNeue.ttc"));
-            // A text size of 17 is a fixed value. This method does not scale it by the frame size,
-            // so a small frame makes the text wrap onto more lines rather than shrink.
+            // The text starts at size 17, which is not scaled by the frame size. With the default
+            // minimumTextSize of 17, a small frame makes the text wrap onto more lines rather than
+            // shrink. A smaller minimum lets the loop below step the size down until it fits.
             textTextPaint.TextSize = 17;
             // Asks the cache for a StaticLayout of the text, wrapped to the text rect's width
             // truncated to an int and aligned to the centre. For the 200-unit-wide rect above, the
             // layout width is 200.
             StaticLayout textTextStaticLayout = CacheForMenuActiveBooking.TextStaticLayout.Get((int)(textRect.Width()), Layout.Alignment.AlignCenter, withActiveBookingText, textTextPaint);
+            // The cached layout was wrapped at size 17, so each smaller size gets its own layout,
+            // built with the same width and alignment and drawn right away. The floor never goes
+            // below 1, and the loop stops once the layout is no taller than the text rect.
+            float smallestTextSize = Math.Max(1f, minimumTextSize);
+            int layoutWidth = (int)(textRect.Width());
+            while (textTextStaticLayout.Height > textRect.Height() && textTextPaint.TextSize > smallestTextSize)
+            {
+                textTextPaint.TextSize = Math.Max(smallestTextSize, textTextPaint.TextSize - 1);
+                textTextStaticLayout = new StaticLayout(withActiveBookingText, textTextPaint, layoutWidth, Layout.Alignment.AlignCenter, 1f, 0f, false);
+            }
             canvas.Save();
             // Clipping to the text rect keeps text that wraps into more lines than fit from
             // drawing over the box outline. Without it, overflow would spill outside the rect.
